The installation restriction settings control keeps its choices to itself. When the user picks a different restriction, or ticks the partitioning checkbox, nothing tells the hosting dialog. A dialog that wants to react, for example by marking settings as modified or by enabling an apply button, has to poll the three properties. The control should raise a notification whenever one of initial installation, partitioning or updates-only reads differently than before. It should stay quiet when a control toggles without changing what those properties report, so each real change is reported once rather than several times.

Today the control turns its three radio buttons and the partitioning checkbox into three boolean properties. AllowPartitioning is true when either cbAllowPartitioning or rbAllowPartitioning is checked. The other two setters write AllowPartitioning before they set their own radio button. Nothing in the class reacts when the controls change. The only way to learn the current restriction is to read the properties. The settings controller probably does this once, when it writes the values back into the installer settings.

The missing piece is a change notification: a public event, raised when the observable restriction changes. The obvious way to produce it is to subscribe to Checked and Unchecked on all four toggle controls in the constructor, after InitializeComponent. That way any IsChecked values set in XAML during initialisation do not fire the event. RadioButton and CheckBox both expose these as routed events, so a single handler with the RoutedEventHandler signature serves all eight subscriptions. System.Windows is already imported. The event itself is a plain EventHandler, so the file needs a using for System.

Forwarding every toggle would be noisy. The AllowPartitioning setter writes rbAllowPartitioning and then cbAllowPartitioning, and checking a radio button also unchecks its siblings. So one logical change produces several toggles, and several of them leave the properties as they were. I therefore remember the last reported values of AllowInitialInstallation, AllowPartitioning and OnlyUpdateWithoutDataloss in three private fields. The handler reads the three getters and returns early if they all match. Otherwise it stores the new values and raises the event. A helper fills the fields, and the constructor calls it once after InitializeComponent, so the first comparison starts from the state the markup set up.

I considered a suppression flag in the three setters instead, so that programmatic changes stay silent. That would touch every setter. It would also hide real changes from a consumer who sets a value in code and still expects to hear about it. Comparing effective values keeps the setters as they are and gives one rule for both user clicks and code.

Take an example that starts with all three properties reading false and the stored values also false. Setting AllowPartitioning to true checks rbAllowPartitioning first. The handler then sees AllowPartitioning as true against a stored false, stores the new values and raises the event once. Next cbAllowPartitioning is checked. The handler sees true against true and stays quiet. Under the present lines the same assignment produces no notification at all. Under the new lines it produces exactly one.

Second example, in the checkbox-only layout that ConfigureButtonVisiblity selects: the user unticks cbAllowPartitioning while rbAllowPartitioning is unchecked. AllowPartitioning drops from true to false and one event is raised. If rbAllowPartitioning happens to be checked in the hidden radio layout, unticking the checkbox does not change the getter, and no event is raised. That matches what a caller reading the property would see.

The event is not raised once per user click in every case. A radio switch can pass through an intermediate state in which the old button is already unchecked and the new one is not yet checked. Each distinct intermediate state may be reported. Consumers should therefore treat the event as "re-read the properties" and not as a count of selections. The documentation comment says the event fires when a property reads differently than before. Programmatic assignments from the controller also raise it, because they change the properties too. A consumer that only cares about user edits should subscribe after loading the settings. Re-entrancy is safe: the stored values are updated before the event is invoked, so a subscriber that assigns a property in its handler is compared against the newest state. The getters read IsChecked through ReturnNullableValue and through .Value on the partitioning radio button. They behave exactly as today because nothing in them changes.

The interface IInstallationRestrictionSettings is left as it is for now. Consumers that hold the concrete control can subscribe. Exposing the event through the interface is a later, separate step. A test should set AllowPartitioning to true from an all-false state and expect one event. It should set it to true again and expect none. It should then set OnlyUpdateWithoutDataloss to true and check that at least one event fires and that the properties read the new values afterwards.

@@ -1,5 +1,6 @@
 using SYMEDOR.Dialogs.Extensions;
 using SYMEDOR.Dialogs.ProjectInstallation.SettingsDialogs.Interfaces;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -10,6 +11,16 @@
 	/// </summary>
 	public partial class InstallationRestrictionSettings : UserControl, IInstallationRestrictionSettings
 	{
+		#region Private Fields
+
+		// The restriction values last reported through RestrictionChanged.
+		private bool _lastAllowInitialInstallation;
+		private bool _lastAllowPartitioning;
+		private bool _lastOnlyUpdateWithoutDataloss;
+
+		#endregion Private Fields
+
+
 		#region Constructor
 
 		/// <summary>
@@ -18,9 +29,32 @@
 		public InstallationRestrictionSettings()
 		{
 			InitializeComponent();
+
+			//Remember the initial state, so only real changes are reported...
+			RememberRestrictionState();
+
+			rbAllowInitialInstallation.Checked += OnRestrictionControlToggled;
+			rbAllowInitialInstallation.Unchecked += OnRestrictionControlToggled;
+			rbAllowPartitioning.Checked += OnRestrictionControlToggled;
+			rbAllowPartitioning.Unchecked += OnRestrictionControlToggled;
+			rbAllowUpdatesOnly.Checked += OnRestrictionControlToggled;
+			rbAllowUpdatesOnly.Unchecked += OnRestrictionControlToggled;
+			cbAllowPartitioning.Checked += OnRestrictionControlToggled;
+			cbAllowPartitioning.Unchecked += OnRestrictionControlToggled;
 		}
 
 		#endregion Constructor
+
+
+		#region Public Events
+
+		/// <summary>
+		/// Occurs when <see cref="AllowInitialInstallation"/>, <see cref="AllowPartitioning"/> or
+		/// <see cref="OnlyUpdateWithoutDataloss"/> reads a different value than before.
+		/// </summary>
+		public event EventHandler RestrictionChanged;
+
+		#endregion Public Events
 
 
 		#region Public Properties
@@ -108,5 +142,31 @@
 		}
 
 		#endregion Public Methods
+
+
+		#region Private Methods
+
+		private void OnRestrictionControlToggled(object sender, RoutedEventArgs e)
+		{
+			//Ignore toggles that do not change what the properties report...
+			if (AllowInitialInstallation == _lastAllowInitialInstallation
+				&& AllowPartitioning == _lastAllowPartitioning
+				&& OnlyUpdateWithoutDataloss == _lastOnlyUpdateWithoutDataloss)
+			{
+				return;
+			}
+
+			RememberRestrictionState();
+			RestrictionChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		private void RememberRestrictionState()
+		{
+			_lastAllowInitialInstallation = AllowInitialInstallation;
+			_lastAllowPartitioning = AllowPartitioning;
+			_lastOnlyUpdateWithoutDataloss = OnlyUpdateWithoutDataloss;
+		}
+
+		#endregion Private Methods
 	}
 }
